Saving a goal node requests an automatic revision only when the name differs. Someone who rewrites a goal's content or gives it another stereotype overwrites the old value and leaves no step in the goal's history, although revisions carry both. A save that changes the content or the stereotype should request a revision just as a rename does, and a save that changes several of these should still request only one. Saving unchanged data must request none, and content that merely goes from missing to empty does not count as a change. Query-only data stays untouched.

CopyToEntity writes three things back to the goal: the name, the stereotype and the content. Before it does so, it compares only the names, and only that comparison leads to CreateAutoRevisionOnTransactionCommit. The comment above the condition says as much: content-only edits create no revision. The same holds for a save that only swaps the stereotype, since nothing looks at it before it is replaced.

That is a poor fit with what a revision holds. The summary on CopyFromEntityRevision says it fills name, content, stereotype and state from a revision, so the history is able to show an earlier content or stereotype. The write path just never asks for a revision when one of those two is all that moves. For a goal, the content is arguably the more important part: renames are rare, while the wording of the goal is what people argue about and refine.

The rule I want is that a revision is requested when any value this method overwrites really differs. The current state is on the node too, but CopyToEntity does not write it, so a difference there says nothing about this save and I leave it out of the comparison. The owner is not written here either, and stays out for the same reason.

Simply requesting a revision on every save would be shorter, but it would fill the history with steps in which nothing happened, for instance when a node is opened and confirmed without a change. Three separate conditions, each with its own request, would be wrong in another way: a save that changes both name and content could ask twice, and whether the service folds repeated requests for one goal is something I would have to check. One yes-or-no question followed by at most one request avoids depending on that.

The comparison has to run before the assignments, as the name check already does. For the stereotype this forces a small change of order. Today the stereotype is queried from StereoTypeId in the middle of the assignments, after the name has been set. I need the new stereotype earlier, so I load it once at the top, use it for the comparison and assign that same object later. The number of queries stays at one per save, and the stereotype still comes from the id in the view data, not from the current goal.

Comparing stereotypes deserves some care. The view data carries only an id and a name, and the goal carries an object that may be absent. Comparing the raw StereoTypeId with an id derived from the goal would make me decide what an unset id looks like. Comparing the two objects by reference would rely on the session always handing out the same instance, which is probably true but not something I want history to hang on. So I compare what is loaded with what is there: if either side is null they match only when both are, and otherwise their ids decide, obtained through EntityService.GetEntityId. I pass the ids to Object.Equals so that the check does not care about the exact id type.

An id that no longer resolves to a stereotype deserves a thought. If QueryEntity returns null for it, the goal loses its stereotype on save, as it does now. With the new comparison, a goal that had one counts as changed and a revision is requested, which is exactly the case where a trace of the old value is useful.

Content has its own trap. A goal that never had any content may hold null, while an editor may well send back an empty string. A plain inequality would call that a change and produce a revision with nothing to see in it. I therefore treat null and empty as the same content for the comparison only; what gets assigned is still exactly what the view data holds. The name keeps its plain inequality, because loosening it would take away revisions that are requested today.

Take a goal named "Reduce cost" with the content "Save 5 percent" and no stereotype, saved with the same name and the content "Save 8 percent". Under the present lines the names are equal, the condition is false, and the old wording is overwritten without a request. Under the new lines the name check passes over, the contents differ, and one revision is requested before the content is assigned. If the same goal is saved with all three values unchanged, the stereotype comparison sees null on both sides, and no revision is requested, just as now.

For a freshly created goal little changes. If its name is still unset when the view data brings one, the names already differ today and the request is made. What is new is that a goal whose name matches but which arrives with content or a stereotype now triggers it as well. The early return for IsQueryOnly stays ahead of everything, so such data neither loads a stereotype nor requests anything.

The comments have to move along. The header says that a revision is requested when the name changes, and the note above the condition states that content-only edits create none; both would be false. I also want the write method to have a summary that states the rule, and the summary on the revision reader to say which of its fields drive it, so that whoever later adds a written field is reminded of the comparison.

Tests should pin down each trigger alone: name only, content only, stereotype replaced, stereotype added where there was none, and stereotype removed. They should also check that changing all three makes a single request, that unchanged data makes none, that null against empty content makes none in either direction, and that query-only data causes neither a request nor a save. One more check is worthwhile: the request must be decided on the old values, so a test should fail if the comparison ever slips below the assignments.

@@ -1,7 +1,8 @@
 /*
  * Maps a Goal, or a stored revision of it, to the compact data shown on a goal node: name,
  * content, stereotype, current state and owner. CopyToEntity writes name, stereotype and content
- * back unless the data is query-only, and requests an automatic revision when the name changes.
+ * back unless the data is query-only, and requests an automatic revision when any of the three
+ * changes.
  * CreateEntity attaches a new goal to a package, pattern or element parent.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices {
@@ -44,25 +45,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes name, stereotype and content back to the goal. A save that changes at least one of
+		/// them requests a single automatic revision; a save that changes none requests no revision.
+		/// </summary>
 		protected override void CopyToEntity(RiaSession session, Goal targetEntity, GoalNodeSemanticViewData sourceViewData) {
 			// Query-only data is never written back and nothing is saved.
 			if (sourceViewData.IsQueryOnly) {
 				return;
 			}
 
-			// The name is compared before it is overwritten below; only a name change requests the
-			// revision, which is created when the transaction commits, so content-only edits
-			// create none.
-			if (targetEntity.Name != sourceViewData.Name) {
+			// The stereotype is reloaded from its id on every save rather than kept from the
+			// current goal. It is loaded here because the comparison needs the new value.
+			var newStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+			// The values are compared before they are overwritten below. However many of them
+			// differ, one revision is requested, which is created when the transaction commits.
+			if (HasRevisionedChange(session, targetEntity, sourceViewData, newStereoType)) {
 				CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
 			}
 
 			targetEntity.Instance.Name = sourceViewData.Name;
-			// The stereotype is reloaded from its id on every save rather than kept from the
-			// current goal.
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			targetEntity.Instance.StereoType = newStereoType;
 			targetEntity.Content = sourceViewData.Content;
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Tells whether the view data differs from the goal in a value that CopyToEntity overwrites:
+		/// name, content or stereotype. Has to be called before the goal is changed.
+		/// </summary>
+		private Boolean HasRevisionedChange(RiaSession session, Goal targetEntity, GoalNodeSemanticViewData sourceViewData, IStereoType newStereoType) {
+			if (targetEntity.Name != sourceViewData.Name) {
+				return true;
+			}
+			if (!IsSameContent(targetEntity.Content, sourceViewData.Content)) {
+				return true;
+			}
+
+			return !IsSameEntity(session, targetEntity.Instance.StereoType, newStereoType);
+		}
+
+		/// <summary>
+		/// Missing and empty content count as the same, so that an editor returning an empty text
+		/// for a goal without content does not cause a revision.
+		/// </summary>
+		private static Boolean IsSameContent(String currentContent, String newContent) {
+			if (String.IsNullOrEmpty(currentContent)) {
+				return String.IsNullOrEmpty(newContent);
+			}
+
+			return currentContent == newContent;
+		}
+
+		/// <summary>
+		/// Compares two references by entity id; a missing reference equals only another missing one.
+		/// </summary>
+		private Boolean IsSameEntity(RiaSession session, Object currentEntity, Object newEntity) {
+			if (currentEntity == null || newEntity == null) {
+				return currentEntity == newEntity;
+			}
+
+			return Object.Equals(EntityService.GetEntityId(session, currentEntity), EntityService.GetEntityId(session, newEntity));
 		}
 
 		/// <summary>
@@ -92,7 +136,8 @@
 
 		/// <summary>
 		/// Fills the same name, content, stereotype and state fields as CopyFromEntity from a
-		/// revision, but sets no owner id.
+		/// revision, but sets no owner id. Name, content and stereotype are the fields whose change
+		/// makes CopyToEntity request a revision.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, GoalNodeSemanticViewData resultViewData, Object parentEntity, GoalRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter) {
 			if (sourceEntity != null) {
